The sail chest loses track of its own prompts. While the pick-lock or no-lock prompt is up, the chest still takes clicks, so a second click can put both prompts on screen together. Leaving the ship view leaves the prompt hanging, and answering yes there still unlocks the chest. Yes also goes ahead when the awl has gone since the question appeared. The chest should show one prompt at a time, ignore clicks until it is dismissed, and take it down when the ship view closes. Yes without an awl should show the no-lock prompt and leave the chest shut.

The chest asks its question in one frame and gets the answer many frames later, and nothing in between ties the two together. A click sets testawl, Update asks invm about the awl, one of two popups goes up, and the flag is cleared. From then on the chest has no idea that a prompt of its own is on screen. All the symptoms I care about grow from that gap.

The collider shows it most plainly. Update sets it from shipFP and open alone, so with the ship view active and the chest unopened it is switched on every frame, prompt or no prompt. The no-lock branch even switches it on explicitly. Yet the comment on OnNo says that declining restores the collider, which only makes sense if something had turned it off while the question was up. Nothing does. OnMouseDown does not help either: it looks at inventory, inventorypopup, the cutscene flag and the sword view, but at neither pickLockpopup nor nolockpopup.

Take a concrete case. The player clicks without an awl, so awlpresent is false and nolockpopup becomes active. Suppose an awl is gained while that popup stays up, and the chest is clicked again. Today the collider is true, testawl becomes true, awlpresent is now true, and pickLockpopup is activated with nothing hiding nolockpopup, so both are active. Under the new rules the collider is false while the first prompt is up, so the second click never lands. Once the first prompt is closed, the next Update turns the collider back on and a fresh click shows only the pick-lock question.

The second case is leaving the view. With pickLockpopup active and shipFP switched off, the present Update turns the collider off but leaves the popup active. Pressing yes then sets open to true and calls UseAwlUnlock, although the player is no longer at the chest. With the new behaviour, the first Update that finds shipFP inactive hides the prompt, so there is no question left to answer. It also clears testawl, because otherwise a click waiting at that moment would raise a prompt in the wrong place for a frame.

I want a small piece of private state, promptShown, rather than deriving everything from the two popup objects. Reading their active flags directly looks simpler, but those objects may well serve other locks too, nolockpopup especially. If this chest hid them on every frame in which shipFP is inactive, it could close a message that some other lock had just raised. Remembering that this chest raised the prompt keeps the cleanup confined to its own.

That state must also end when the prompt is closed by something else. OnYes and OnNo both hide pickLockpopup, but neither touches nolockpopup, so its dismissal probably happens in another script or a button binding, which still has to be checked. I therefore let Update drop promptShown as soon as neither popup is active. I test activeInHierarchy and not activeSelf, since a popup hidden through its parent keeps activeSelf true and would leave the chest dead to clicks until the player left the view.

The order inside Update matters. Leaving the view comes first, while promptShown still says that there is something to close. Next comes the check for a prompt dismissed elsewhere, then the pending click, and the collider last. With the collider settled at the end, a prompt raised in this frame switches it off in this same frame. In the present order the collider is worked out before the click is handled, so it would lag one frame behind.

OnYes needs its own check. The awl was confirmed when the question appeared, and the handler trusts that result however long the question has been open. If the awl has been spent meanwhile, the chest opens for free and UseAwlUnlock is asked to remove something that is not there. Asking invm again on yes is cheap, and every click that OnMouseDown accepts already leads to the same call, so repeating it is probably harmless. When the answer is false, the no-lock prompt replaces the question, open stays false and pickLock is not shown.

An alternative would be to lock the inventory while the prompt is up, so that the awl could not vanish. That puts the burden on other code and reaches well beyond the chest. Checking at the moment of use belongs here and holds however the awl was lost.

OnNo has a smaller version of the same fault: it switches the collider on without looking at shipFP, and Update has to correct that later. Since the rule for the collider now lives in one method, OnNo can clear promptShown and apply that rule. Declining in the ship view makes the chest clickable at once, as today, and declining anywhere else leaves the collider off. OnYes can keep its direct switch-off, because open is true by then and the rule gives the same answer.

I also add promptShown to the condition in OnMouseDown. A disabled collider normally stops the message, but the method is public and a direct call would bypass the collider. The names and signatures of OnMouseDown, OnYes and OnNo stay as they are, so button bindings keep working, and the new field is private so it does not appear in the inspector. The comments describing the collider, OnYes and OnNo have to follow the new rules.

A test should pin down five things. Raising either prompt turns the collider off, and hiding that popup from outside turns it on again after one Update. A click with an awl leaves only pickLockpopup active, and one without leaves only nolockpopup. Deactivating shipFP hides a prompt this chest raised but not a popup it never raised. OnYes with the awl gone leaves open false and does not call UseAwlUnlock. Finally, OnYes with the awl still held hides the question, sets open and uses the awl once.

@@ -1,10 +1,11 @@
 /*
  * Runs the lock-picking sequence on a chest aboard the ship. A click with no inventory, popup,
  * cutscene or sword view open sets testawl. The next Update asks InventoryManager whether an awl
- * is held and shows either the pick-lock prompt or the no-lock prompt. OnYes consumes the awl and
- * sets open. Update then slides the pick to toTap, then slides the lid to its open marker, and
- * finally enables unlockSail's collider. The chest's own collider is on only while shipFP is
- * active and the chest is not yet open.
+ * is held and shows either the pick-lock prompt or the no-lock prompt. OnYes checks for the awl
+ * again, consumes it and sets open. Update then slides the pick to toTap, then slides the lid to
+ * its open marker, and finally enables unlockSail's collider. The chest's own collider is on only
+ * while shipFP is active, the chest is not yet open and none of its prompts is up. A prompt that
+ * is still up when shipFP goes inactive is closed.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
 	public InventoryManager invm;
 
 	public GameObject nolockpopup;
+
+	// True from the moment this chest shows a prompt until that prompt is gone. Other locks may use
+	// the same popup objects, so the chest closes only a prompt that it has shown itself.
+	private bool promptShown = false;
+
 	// Use this for initialization
 
 	void Start ()
@@ -78,41 +84,61 @@
 			}
 		}
 
-		// This recomputes the collider state every frame from shipFP and open, so clicks are
-		// possible only in the ship view and before unlocking.
-		if(shipFP.activeSelf && !open)
+		// Leaving the ship view drops a waiting click and takes the chest's own prompt down.
+		if(!shipFP.activeSelf)
 		{
-			collider.enabled = true;
+			testawl = false;
+
+			if(promptShown)
+			{
+				pickLockpopup.SetActive(false);
+				nolockpopup.SetActive(false);
+				promptShown = false;
+			}
 		}
 
-		else if(!shipFP.activeSelf || open)
+		// A prompt can also be dismissed from outside this script, directly or through its parent.
+		if(promptShown && !pickLockpopup.activeInHierarchy && !nolockpopup.activeInHierarchy)
 		{
-			collider.enabled = false;
+			promptShown = false;
 		}
 
 		if(testawl == true)
 		{
-			// TestAwlPresence is expected to update the static awlpresent flag, which is read on
-			// the next line.
-			invm.TestAwlPresence();
-			if(InventoryManager.awlpresent == true)
-			{
-				pickLockpopup.SetActive(true);
-			}
-			else
-			{
-				nolockpopup.SetActive(true);
-				collider.enabled = true;
-			}
+			ShowPrompt(HasAwl());
 			// Clearing the flag makes each click produce one check and one popup.
 			testawl = false;
 		}
 
+		// This comes last so that a prompt shown in this frame already blocks the next click.
+		RefreshCollider();
+	}
+
+	// TestAwlPresence is expected to update the static awlpresent flag, which is read on the next
+	// line.
+	bool HasAwl()
+	{
+		invm.TestAwlPresence();
+		return InventoryManager.awlpresent;
+	}
+
+	// Shows the prompt that fits and hides the other one, so the two are never up together.
+	void ShowPrompt(bool awlHeld)
+	{
+		pickLockpopup.SetActive(awlHeld);
+		nolockpopup.SetActive(!awlHeld);
+		promptShown = true;
+	}
+
+	// Clicks are possible only in the ship view, before unlocking and with no prompt waiting.
+	void RefreshCollider()
+	{
+		collider.enabled = shipFP.activeSelf && !open && !promptShown;
 	}
 
     public void OnMouseDown()
     {
-        if (inventory.activeSelf == false && inventorypopup.activeSelf == false && Cutscenes.cutscene == false && FixSword.fpswordActive == false)
+        if (promptShown == false && inventory.activeSelf == false && inventorypopup.activeSelf == false && Cutscenes.cutscene == false && FixSword.fpswordActive == false)
         {
             testawl = true;
         }
@@ -120,11 +146,20 @@
 
 	/// <summary>
 	/// This button handler hides the prompt, starts the pick motion and removes the awl through
-	/// InventoryManager.
+	/// InventoryManager. If the awl is no longer held, the no-lock prompt replaces the question and
+	/// the chest stays shut.
 	/// </summary>
 	public void OnYes()
 	{
+		// The awl may have gone since the question appeared.
+		if(!HasAwl())
+		{
+			ShowPrompt(false);
+			return;
+		}
+
 		pickLockpopup.SetActive(false);
+		promptShown = false;
 		open = true;
 		pickLock.SetActive(true);
 		collider.enabled = false;
@@ -133,13 +168,15 @@
 	}
 	
 	/// <summary>
-	/// Declining restores the collider so the chest can be clicked again.
+	/// Declining restores the collider so the chest can be clicked again, provided the ship view is
+	/// still active.
 	/// </summary>
 	public void OnNo()
 	{
 		pickLockpopup.SetActive(false);
 		pickLock.SetActive(false);
-		collider.enabled = true;
+		promptShown = false;
+		RefreshCollider();
 	}
 
 }
